Panorama images can be lost or delivered twice. If an image of an earlier panorama is still being fetched when a new one starts, its number counts towards the new panorama, whose own image with that number is never forwarded and never noticed as missing. An update and a recovery running together can both deliver one image. Recovery also reports success while images are still missing.

Each image should be delivered once, counted only for its own panorama, and recovery should succeed only when nothing is missing. Leftover updates from an earlier panorama should be dropped when a new one starts, and repeated updates should not download again.

The set activeModes carries the whole idea of "this image has already arrived". The queue handler ProcessPanoramaFiles reads it and adds to it, RetrieveFiles does the same, StartPanorama empties it, and VerifyImageCount compares its size with the number the device reports. Each of these is reasonable alone. The trouble is that they treat a check, a slow download and a later addition as if nothing else could happen in between.

The worst case is a new panorama starting during a download. StartPanorama calls activeModes.Clear() and then sends its request. A worker that is inside ReadDeviceFile for the previous panorama knows nothing about that, so when it finishes it forwards the old image and adds the old number to the freshly emptied set. From then on that number looks received for a panorama that has not produced it yet.

Take image 5 of the earlier panorama in transfer while a new one of 20 images starts. Under the present lines the set is cleared and then gets 5. When the new panorama's own update arrives with ImagesCaptured equal to 5, the file is read, the number is found and the method returns without forwarding anything. At completion the set holds 20 numbers, the expected count is 20, and no recovery takes place. The picture is gone and the bookkeeping says all is well.

The second weakness is two threads handling the same image. RetrieveFiles is also called from another part of the instrument, where its result is ignored and ReportError(null) follows. I infer that this is a reconnect path. ProcessPanoramaFiles polls for the connection too, so both probably wake at about the same moment. Both can find a number absent, both download it, and both hand it to the CameraManager. The collection is also being changed from two threads without any protection.

The third is the result of RetrieveFiles. It returns true in every case, so RetryRecover, which is given the value 3 and presumably repeats until it sees success, has no way to learn that something is still missing. If the device reports 20 images, 18 have arrived and the directory listing shows only 19 at that moment, the present method fetches one more and returns true with 19 delivered. With the new check the count of 19 is below 20, the attempt yields false, and another attempt can find the last file.

I considered simply holding one lock around the check, the download and the addition. It would remove the double delivery, but StartPanorama would then block for as long as a file transfer takes, and the CameraManager would be called with the lock held. Whatever it raises towards the host could come back into this class from another thread. I prefer a lock that protects only the bookkeeping and is never held during device traffic or host calls.

That requires the state "being fetched" to be explicit. I keep activeModes meaning exactly what it means today, images delivered, and track numbers in transfer separately. A thread claims a number under the lock, downloads and forwards outside it, and then settles the claim under the lock again. Adding the number to activeModes before the download would be shorter, but VerifyImageCount would then count images that may still fail.

To separate panoramas I use a run number that increases with each start. A transfer carries the run it belongs to, and only touches the sets if that run is still current. It also checks again after the download, and drops the stream instead of forwarding it when a newer panorama has begun. In the example above, image 5 of the old run is disposed, the new set stays empty, and the new panorama's image 5 is fetched and delivered normally.

The run has to be read as soon as ProcessPanoramaFiles begins, not when the transfer starts. The handler may sit in its one-second wait while the connection returns and a new panorama is started. Reading the number after the wait would label an old update as a new one. For the same reason OnPanoramaComplete takes the run before WaitForIdle and skips the count check if that run is over, since the emptied set would otherwise be compared with the wrong expected count.

Updates still sitting in eventQueue at the start of a new panorama are equally stale, and the handler could not tell them from new ones. StartPanorama therefore clears the queue as CancelPanorama already does, and does so before moving to the next run. The other order would let a leftover update be picked up under the new number. Both steps happen before the request goes out, so no update of the new panorama can be thrown away by them.

Failures need care. If ReadDeviceFile or ApplyUpdateFromStream throws, the claim must be released or the image could never be fetched again, so the settlement sits in a finally block and records delivery only if the forward completed. The exception itself still travels on as it does now. If the queue handler skips a number because a recovery is fetching it and that recovery fails, the number stays absent and the completion check picks it up.

Some behaviour I keep on purpose. Progress is still applied for a repeated update of the current panorama, because only the image is redundant. That repeated update no longer reads the file, which today is downloaded and then discarded. The first comparison in VerifyImageCount remains an inequality, while success of a recovery means at least the expected count, since fetching more files cannot repair a surplus. The recovered events keep their empty progress value, and ReportError(null) still follows as before.

Two limits remain. Between the last run check and the call into the CameraManager there is a small window in which a new panorama can begin; the bookkeeping stays right even then, because the settlement checks the run again. And what RetryRecover does once its attempts run out has to be checked, because it can now see a failed result: if it throws there, ReportError(null) in OnPanoramaComplete would not be reached. It is also worth confirming that nothing else modifies activeModes outside the lock.

Tests should hold ReadDeviceFile for image 5, start a second panorama, release the read, and assert that the old image is not forwarded and the new image 5 is. Another should let an update and a recovery compete for one number and expect a single forward. A third should give a listing that grows from 19 to 20 files and expect a second attempt, and a fourth should make one download throw and confirm that the same number can be fetched afterwards.

@@ -4,9 +4,10 @@
  * GetCameraValues reads them from there. Captured frames pass through captureQueue to
  * OnCaptureWorkCompleted, which hands them to the host's CameraManager. Panorama update events
  * pass through eventQueue to ProcessPanoramaFiles, which downloads each image once and records its
- * number in activeModes. StartPanorama clears activeModes, and when the panorama completes,
- * VerifyImageCount compares the count with the device's and re-lists the panorama directory to
- * fetch any missing images.
+ * number in activeModes. StartPanorama begins a new run, which clears activeModes and makes
+ * transfers of an earlier panorama void. When the panorama completes, VerifyImageCount compares the
+ * count with the device's and re-lists the panorama directory until no image is missing or the
+ * retries are used up.
  */
 namespace DeviceMessages
 {
@@ -31,6 +32,15 @@
     //camera controls and panorama code
     internal partial class SxSeriesInstrument : WelvotroInstrument
     {
+        //Panorama image bookkeeping
+        // Guards activeModes, panoramaImagesInTransfer and panoramaRun. It is never held during
+        // device traffic or calls into the host.
+        private readonly object panoramaImagesLock = new object();
+        // Numbers of the images of the current run that some thread is downloading right now.
+        private readonly HashSet<ushort> panoramaImagesInTransfer = new HashSet<ushort>();
+        // Increases with every started panorama, so late work of an earlier one can be recognised.
+        private int panoramaRun;
+
         //Camera manager
         //initialize camera manager objects
         internal void RegisterCamera(CameraInformation cameraInfo)
@@ -214,11 +224,13 @@
 
         /// <summary>
         /// Processes one panorama update from eventQueue. It waits for a connection, applies the
-        /// update, downloads the image file, and forwards the image unless that image number has
-        /// already been handled.
+        /// update, and then downloads and forwards the image unless that image number has already
+        /// been handled. An update of an earlier panorama is dropped.
         /// </summary>
         private void ProcessPanoramaFiles(object sender, ProcessingQueueEventArgs<PanoramaUpdateEvent> args)
         {
+            // Read before the wait below, because a new panorama may start during it.
+            int run = GetPanoramaRun();
             // The handle is only used as a one-second wait between connection checks.
             ManualResetEvent waitHandle = new ManualResetEvent(false);
             while (!Connection.IsConnected)
@@ -233,18 +245,103 @@
             }
 
             CameraManager cameraManager = instrumentHost.GetInterfaceInternal<CameraManager>();
-            // The update is applied and the file is read before the duplicate check, so both
-            // happen even for an image that was already received.
+            if (!IsCurrentPanorama(run))
+            {
+                return;
+            }
+            // The update is applied even for an image that was already received; only the download
+            // and the forwarding are skipped then.
             cameraManager.ApplyUpdate(args.Work);
-            Stream stream = ReadDeviceFile(args.Work.FileArea, (string)args.Work.ImageFileName);
-            // activeModes holds the numbers of images already delivered, so an image number that
-            // arrives twice is forwarded only once.
-            if (activeModes.Contains((ushort)args.Work.Estimation.ImagesCaptured))
-            {
-                return;
-            }
-            cameraManager.ApplyUpdateFromStream(args.Work, stream);
-            activeModes.Add((ushort)args.Work.Estimation.ImagesCaptured);
+            TransferPanoramaImage(run, (ushort)args.Work.Estimation.ImagesCaptured, args.Work);
+        }
+
+        /// <summary>
+        /// Downloads one panorama image and forwards it to CameraManager, unless it was already
+        /// delivered, another thread is fetching it, or a newer panorama has started.
+        /// </summary>
+        /// <returns>True if the image has been delivered, now or earlier.</returns>
+        private bool TransferPanoramaImage(int run, ushort imageNumber, PanoramaUpdateEvent panoramaUpdateEvent)
+        {
+            lock (panoramaImagesLock)
+            {
+                if (run != panoramaRun)
+                {
+                    return false;
+                }
+                if (activeModes.Contains(imageNumber))
+                {
+                    return true;
+                }
+                // Add gives false when another thread has already claimed this image.
+                if (!panoramaImagesInTransfer.Add(imageNumber))
+                {
+                    return false;
+                }
+            }
+
+            bool delivered = false;
+            try
+            {
+                Stream stream = ReadDeviceFile(panoramaUpdateEvent.FileArea, (string)panoramaUpdateEvent.ImageFileName);
+                // The download can take long enough for a new panorama to start.
+                if (!IsCurrentPanorama(run))
+                {
+                    stream.Dispose();
+                    return false;
+                }
+                instrumentHost.GetInterfaceInternal<CameraManager>().ApplyUpdateFromStream(panoramaUpdateEvent, stream);
+                delivered = true;
+            }
+            finally
+            {
+                // The claim is released on failure too, so the image can be fetched again.
+                lock (panoramaImagesLock)
+                {
+                    if (run == panoramaRun)
+                    {
+                        panoramaImagesInTransfer.Remove(imageNumber);
+                        if (delivered)
+                        {
+                            activeModes.Add(imageNumber);
+                        }
+                    }
+                }
+            }
+            return delivered;
+        }
+
+        private void BeginPanoramaRun()
+        {
+            // Updates still queued belong to an earlier panorama. They are dropped before the run
+            // changes, so none of them is taken for an update of the new one.
+            eventQueue.ClearWorkItems();
+            lock (panoramaImagesLock)
+            {
+                panoramaRun++;
+                activeModes.Clear();
+                panoramaImagesInTransfer.Clear();
+            }
+        }
+
+        private int GetPanoramaRun()
+        {
+            lock (panoramaImagesLock)
+            {
+                return panoramaRun;
+            }
+        }
+
+        private bool IsCurrentPanorama(int run)
+        {
+            return run == GetPanoramaRun();
+        }
+
+        private int CountDeliveredImages()
+        {
+            lock (panoramaImagesLock)
+            {
+                return activeModes.Count();
+            }
         }
 
         internal bool SupportsCameraSettings()
@@ -300,9 +397,9 @@
                 bottomRight.Horizontal = (TD64)((double)bottomRight.Horizontal + 2 * Math.PI);
             }
             StartPanoramaRectangularRequest request = new StartPanoramaRectangularRequest(resolution, topLeft, bottomRight, (TU8)overlap, exposureMode);
-            // The set of received image numbers is cleared before the request is sent, so updates
-            // for the new panorama are counted from zero.
-            activeModes.Clear();
+            // The new run begins before the request is sent, so updates for the new panorama are
+            // counted from zero and leftovers of an earlier one are ignored.
+            BeginPanoramaRun();
             StartPanoramaRectangularResponse response;
             SendRequestForResponse(request, out response);
             // The header file name is kept so RetrieveFiles can later list this panorama's images.
@@ -328,10 +425,11 @@
 
         private void OnPanoramaComplete(PanoramaCompleteEvent panoramaCompleteEvent)
         {
+            int run = GetPanoramaRun();
             // VerifyImageCount runs only when WaitForIdle returns true, that is, once the queued
-            // updates have been processed.
+            // updates have been processed, and only if no newer panorama started meanwhile.
             bool idle = eventQueue.WaitForIdle();
-            if (idle)
+            if (idle && IsCurrentPanorama(run))
             {
                 VerifyImageCount((int)panoramaCompleteEvent.ImageNumber);
             }
@@ -379,29 +477,41 @@
 
         private void VerifyImageCount(int expectedCount)
         {
+            int run = GetPanoramaRun();
             // A difference between the count received and the count the device reports hands
-            // RetrieveFiles to the host's RetryRecover with a value of 3.
-            if (activeModes.Count() != expectedCount)
-            {
-                instrumentHost.RetryRecover(3, RetrieveFiles);
-            }
-        }
-
-        /// <summary>
-        /// Lists every image of the current panorama on the device and downloads only those whose
-        /// numbers are not yet in activeModes.
-        /// </summary>
+            // RecoverMissingImages to the host's RetryRecover with a value of 3.
+            if (CountDeliveredImages() != expectedCount)
+            {
+                instrumentHost.RetryRecover(3, () => RecoverMissingImages(run, expectedCount));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the missing images. It succeeds only when the expected number
+        /// of images has been delivered, or when a newer panorama makes the recovery pointless.
+        /// </summary>
+        private bool RecoverMissingImages(int run, int expectedCount)
+        {
+            if (!IsCurrentPanorama(run))
+            {
+                return true;
+            }
+            // The listing itself can be short of images, so the count is checked as well.
+            return RetrieveFiles() && CountDeliveredImages() >= expectedCount;
+        }
+
+        /// <summary>
+        /// Lists every image of the current panorama on the device and downloads only those that
+        /// are neither delivered nor being fetched by another thread.
+        /// </summary>
+        /// <returns>True if every listed image has been delivered.</returns>
         private bool RetrieveFiles()
         {
+            int run = GetPanoramaRun();
+            bool allDelivered = true;
             IEnumerable<PanoramaImageInfo> images = ListPanoramaFiles("Xnp_0206", FileArea.Panorama, panoramaFileName);
-            CameraManager cameraManager = instrumentHost.GetInterfaceInternal<CameraManager>();
             foreach (PanoramaImageInfo image in images)
             {
-                if (activeModes.Contains((ushort)image.ImageNumber))
-                {
-                    continue;
-                }
-                Stream stream = ReadDeviceFile(image.FileArea, (string)image.ImageFileName);
                 // The event is built from the listing with an empty progress value, because this
                 // path has no capture progress from the device.
                 PanoramaUpdateEvent panoramaUpdateEvent = new PanoramaUpdateEvent
@@ -411,11 +521,12 @@
                     ImageProperties = image.ImageProperties,
                     Estimation = new CaptureProgressValue()
                 };
-                cameraManager.ApplyUpdateFromStream(panoramaUpdateEvent, stream);
-                activeModes.Add((ushort)image.ImageNumber);
-            }
-            // Returns true in every case, once all the listed images have been handled.
-            return true;
+                if (!TransferPanoramaImage(run, (ushort)image.ImageNumber, panoramaUpdateEvent))
+                {
+                    allDelivered = false;
+                }
+            }
+            return allDelivered;
         }
 
         private IEnumerable<PanoramaImageInfo> ListPanoramaFiles(string version, FileArea area, string fileName)
